Ground bodies do not follow their searched path consistently. Each update steers by the path stored one update earlier, so after a new order the body first heads for the old route's next point or straight at the destination. Braking uses the straight-line distance, so a body slows beside a wall while most of its way is still ahead. The drawn route starts at the next path point instead of the body, and after a new order shows the old route until the next update. Steering, braking and drawing should all follow the current route to the current destination.

The update already searches a path from the current position to the destination, but the result only goes into the returned record. The steering expression takes its first point from @this.PathPoints, which is what the previous update stored. So the heading is always chosen from a path that is one update old, searched from a position the body has since left.

That lag shows most right after an order. If the body was stopped, no path is stored, so the first update falls back to pos.item and aims straight at the destination even when a wall lies between. If it was already travelling, withDest copies b.PathPoints along with the new destination, so the first update aims at the first point of the path to the old one. Either way a turn begins in a direction that the fresh search would not have chosen.

Braking has a separate flaw with the same root. shouldAccelerate measures Geometry.Vec.distance from the body to the destination, ignoring the path altogether. That is right for a body flying in a straight line, but for one going around a wall it is the distance through the wall. The body then slows because the destination is near on the map, not because it is near the end of its way.

An example with the numbers the comment already uses: speed 100, acceleration 300, body at (0, 0), destination at (20, 0), and a path whose points are (0, 60), (20, 60) and (20, 0). Today distance is 20, so acceptedTime is about 0.067 and time squared is 0.04. The comparison fails and, with dt 0.016, the speed drops by 4.8 to 95.2, assuming 20 is outside targetDelta so the order still stands. The route still ahead is 60 + 20 + 60, which is 140. With that, acceptedTime is about 0.467 against 1.96, the body keeps accelerating, and nextSpeed caps it at a top speed of 100.

The same body, just ordered there from a stop with heading 0, shows the steering side. Today the stored path is none, the aim is (20, 0), and the body needs no turn, so it sets off at the wall. With the path from this update the aim is (0, 60) and it starts its quarter turn at once. The correction comes one update earlier, and nothing about how fast it may turn changes.

For steering, the fix is simply to read the local path where the stored one is read now. Searching inside goTo instead would need the map, which goTo does not receive, and the update would search again anyway. Keeping the stored path and trying to detect when it is stale would be more state for a worse answer, since a fresh path is already at hand.

For braking I want a single definition of the route: the body's position, the path points in order, then the destination. Detail.route builds that list and Detail.remainingDistance adds up its legs. nextSpeed and shouldAccelerate are public, so I keep their signatures and have the update pass a record carrying the fresh path. That record comes from withRoute, a small helper that replaces destination and path together.

I append the destination unless the path already ends exactly on it. I do not assume that findPath finishes on the exact destination; it may end on a tile centre, and then the last leg matters. When it does end there, repeating the point would add nothing to the distance and would hand the renderer a zero-length segment, which is best avoided. With no path, or an empty one, the route is just position and destination, so the straight-line case gives the same distance as today.

The route is never shorter than the straight line, so the new measure can only make a body accelerate where it braked before, not the reverse. At rest, the small threshold on distance is therefore still passed in every case where it is passed today. The rule itself, speed squared against acceleration times distance, stays as it is. One consequence to accept is that a body near its destination but far along its route no longer slows for corners; it never did that deliberately, and a body far from its destination already takes corners without slowing.

The stored path should also belong to the stored destination. withDest therefore drops it, which covers goTo, stop and hold, and arriving in the update drops it together with the destination. Otherwise a render between an order and the next update draws the route to a place the body is no longer going. After the change it draws a straight line for that moment, which at least points at the right destination.

There is one case where dropping would be worse. A unit's behaviour may well repeat goTo with the same point while it travels, and each repeat would replace the drawn route by a straight line until the next update. So goTo returns the body unchanged when it already heads for exactly that point. Comparing x and y exactly is enough, because any real change of target should count as a new order. Callers that chain stop and then goTo, as the mothership does, still get the new destination with no path.

Drawing uses the same route list. Today a stored path is drawn on its own, so the line begins at the first path point, the very point the body is steering for, and the leg it is flying is missing. With the example above the line starts at (0, 60) today and will start at (0, 0). Marine and Mothership call render directly and need no change, since its signature and its condition on a position destination stay the same.

The header comment says that goTo, stop and hold only swap the destination, which stops being true, so it has to say that the path goes too. The braking comment speaks of 100 and 20 away, and it should speak of route left instead. The comment on steering should explain why the fresh path is used, because reading the stored one looks equally natural.

Tests should pin down three things with the state flag false: a first update after goTo turns toward the first point of the new path, a body at speed 100 with 20 in a straight line but 140 along its path does not brake, and goTo to another point clears the stored path while goTo to the same point keeps it. An existing test already expects a body to finish within targetDelta of its destination, and that must still hold. What remains to be checked is whether findPath ever returns the starting position as its first point, since the body would then have nothing to aim at; the present steering already relies on that first point lying ahead, so probably it does not.

@@ -1,9 +1,11 @@
 /*
  * Moves a body toward a destination by turning with bounded angular acceleration, speeding up or
  * braking along its heading, and adding a separation push from overlapping units. update reads the
- * previous record and returns a new one, goTo, stop and hold only swap the destination, and render
- * draws the route. With the state flag false a tile path is searched and walls are avoided; with
- * it true the position is only clamped to the map bounds.
+ * previous record and returns a new one, goTo, stop and hold swap the destination and forget the
+ * path to the old one, and render draws the route. With the state flag false a tile path is
+ * searched and walls are avoided; with it true the position is only clamped to the map bounds.
+ * Steering, braking and drawing follow the same route: from the body over the path points to the
+ * destination.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -46,12 +48,14 @@
         _ => null
       } : null;
 
-      // Aims at the first path point, or at the destination itself when there is no path; without
-      // a position destination heading and spin are kept.
+      // Aims at the first point of the path just found, or at the destination itself when there is
+      // no path; without a position destination heading and spin are kept. The stored path is not
+      // used here: it was searched an update earlier, from another position, and a new order
+      // leaves none.
       var (rotation, angularVelocity) = @this.DestState switch {
         DomainTypes.Detail.Dest.Pos pos => Detail.rotationAndAngularVelocity(
           @this.RotationAngle, @this.AngularSpeedValue, @this.AngularAccelerationValue, dt,
-          OptionModule.DefaultValue(pos.item, OptionModule.Bind(FSharpFunc<FSharpList<Vec>, FSharpOption<Vec>>.FromConverter(points => ListModule.TryHead(points)), @this.PathPoints)) - @this.PositionValue),
+          OptionModule.DefaultValue(pos.item, OptionModule.Bind(FSharpFunc<FSharpList<Vec>, FSharpOption<Vec>>.FromConverter(points => ListModule.TryHead(points)), path)) - @this.PositionValue),
         _ => new Tuple<double, double>(@this.RotationAngle, @this.AngularSpeedValue)
       };
 
@@ -60,7 +64,8 @@
       var desired = @this.DestState is DomainTypes.Detail.Dest._Hold ?
         Vec.Zero : Geometry.Vec.truncate(@this.MaxSpeedValue, Common.desinkVelocity(info, world, @this.DesinkVelocityValue, @this.UnitRef));
 
-      double speed = Detail.nextSpeed(dt, @this);
+      // Braking depends on how much of the route is left, so it gets the path just found as well.
+      double speed = Detail.nextSpeed(dt, withRoute(@this.DestState, path, @this));
       // Forward motion uses the new speed but the old heading, so a turn shows up on the next
       // update.
       var pos2 = Detail.nextPos(dt, new DomainTypes.FlyingBody(@this.UnitRef, @this.PositionValue, @this.DestState, @this.RotationAngle, @this.PathPoints, @this.MaxSpeedValue, speed, @this.AccelerationValue, @this.AngularSpeedValue, @this.AngularAccelerationValue, @this.RadiusValue, @this.DesinkVelocityValue, @this.FlyingState));
@@ -69,30 +74,47 @@
         Common.courseCorrect(world.Map, @this.RadiusValue, @this.PositionValue, dt, newPos) :
         Geometry.Vec.clampToSize(WorldMap.size.Invoke(world.Map)).Invoke(newPos);
 
-      // Arriving within targetDelta of the destination turns it into Stop; the push is stored for
-      // the next update.
-      return new DomainTypes.FlyingBody(@this.UnitRef, projected, @this.DestState is DomainTypes.Detail.Dest.Pos destPos && Geometry.Vec.inProximity(projected, targetDelta, destPos.item) ? DomainTypes.Detail.Dest.Stop : @this.DestState, rotation, path, @this.MaxSpeedValue, speed, @this.AccelerationValue, angularVelocity, @this.AngularAccelerationValue, @this.RadiusValue, desired, @this.FlyingState);
+      // Arriving within targetDelta of the destination turns it into Stop and drops the path with
+      // it; the push is stored for the next update.
+      bool arrived = @this.DestState is DomainTypes.Detail.Dest.Pos destPos &&
+        Geometry.Vec.inProximity(projected, targetDelta, destPos.item);
+      return new DomainTypes.FlyingBody(@this.UnitRef, projected, arrived ? DomainTypes.Detail.Dest.Stop : @this.DestState, rotation, arrived ? null : path, @this.MaxSpeedValue, speed, @this.AccelerationValue, angularVelocity, @this.AngularAccelerationValue, @this.RadiusValue, desired, @this.FlyingState);
     }
 
     public static DomainTypes.FlyingBody create(IUnit @this, Vec pos, double rotation) =>
       new DomainTypes.FlyingBody(@this, pos, DomainTypes.Detail.Dest.Stop, rotation, null, 100.0, 0.0, 300.0, 0.0, 8.0 * Math.PI, 15.0, Vec.Zero, false);
 
+    // Replaces the destination together with the path leading to it, so the two always match.
+    static DomainTypes.FlyingBody withRoute(
+      DomainTypes.Detail.Dest dest,
+      FSharpOption<FSharpList<Vec>> path,
+      DomainTypes.FlyingBody b
+    ) =>
+      new DomainTypes.FlyingBody(b.UnitRef, b.PositionValue, dest, b.RotationAngle, path, b.MaxSpeedValue, b.SpeedValue, b.AccelerationValue, b.AngularSpeedValue, b.AngularAccelerationValue, b.RadiusValue, b.DesinkVelocityValue, b.FlyingState);
+
+    // The path to the old destination is dropped; the next update searches one if it is needed.
     static DomainTypes.FlyingBody withDest(DomainTypes.Detail.Dest dest, DomainTypes.FlyingBody b) =>
-      new DomainTypes.FlyingBody(b.UnitRef, b.PositionValue, dest, b.RotationAngle, b.PathPoints, b.MaxSpeedValue, b.SpeedValue, b.AccelerationValue, b.AngularSpeedValue, b.AngularAccelerationValue, b.RadiusValue, b.DesinkVelocityValue, b.FlyingState);
+      withRoute(dest, null, b);
 
-    public static DomainTypes.FlyingBody goTo(Vec pos, DomainTypes.FlyingBody @this) => withDest(DomainTypes.Detail.Dest.NewPos(pos), @this);
+    public static DomainTypes.FlyingBody goTo(Vec pos, DomainTypes.FlyingBody @this) {
+      // Repeating the current order keeps the path, which still leads to the right place.
+      if (@this.DestState is DomainTypes.Detail.Dest.Pos current && current.item.x == pos.x && current.item.y == pos.y) {
+        return @this;
+      }
+      return withDest(DomainTypes.Detail.Dest.NewPos(pos), @this);
+    }
 
     public static DomainTypes.FlyingBody stop(DomainTypes.FlyingBody @this) => withDest(DomainTypes.Detail.Dest.Stop, @this);
 
     public static DomainTypes.FlyingBody hold(DomainTypes.FlyingBody @this) => withDest(DomainTypes.Detail.Dest.Hold, @this);
 
     public static void render(Renderer renderer, DomainTypes.FlyingBody body) {
-      // Draws the path, or a straight line to the destination when there is no path, only while a
-      // position destination is set.
+      // Draws the route from the body to its destination, a straight line when there is no path,
+      // only while a position destination is set.
       if (body.DestState is DomainTypes.Detail.Dest.Pos pos) {
         renderer.paths.Add(new Path(
           Color.wireframe,
-          OptionModule.DefaultValue(FSharpList<Vec>.Cons(body.PositionValue, FSharpList<Vec>.Cons(pos.item, FSharpList<Vec>.Empty)), body.PathPoints),
+          Detail.route(pos.item, body),
           1f));
       }
     }
@@ -113,6 +135,32 @@
         return Math.Abs(diff) <= Math.Abs(speed) * dt ? new Tuple<double, double>(rotation + diff, 0.0) : new Tuple<double, double>(rotation + speed * dt, speed);
       }
 
+      /// <summary>
+      /// The way still ahead: the body's position, its path points in order, then the destination.
+      /// </summary>
+      public static FSharpList<Vec> route(Vec destination, DomainTypes.FlyingBody @this) {
+        var points = OptionModule.DefaultValue(FSharpList<Vec>.Empty, @this.PathPoints);
+        var last = ListModule.TryLast(points);
+        // A path that already ends on the destination must not repeat it as an empty last leg.
+        bool complete = last != null && last.Value.x == destination.x && last.Value.y == destination.y;
+        var ahead = complete ?
+          points : ListModule.Append(points, FSharpList<Vec>.Cons(destination, FSharpList<Vec>.Empty));
+        return FSharpList<Vec>.Cons(@this.PositionValue, ahead);
+      }
+
+      /// <summary>
+      /// Length of the route; without a path this is the straight distance to the destination.
+      /// </summary>
+      public static double remainingDistance(Vec destination, DomainTypes.FlyingBody @this) {
+        double total = 0.0;
+        var previous = @this.PositionValue;
+        foreach (var point in route(destination, @this)) {
+          total += Geometry.Vec.distance(previous, point);
+          previous = point;
+        }
+        return total;
+      }
+
       public static double nextSpeed(double dt, DomainTypes.FlyingBody @this) =>
         shouldAccelerate(@this) ? Math.Min(@this.MaxSpeedValue, @this.SpeedValue + @this.AccelerationValue * dt) : Math.Max(0.0, @this.SpeedValue - @this.AccelerationValue * dt);
 
@@ -129,13 +177,15 @@
         }
         var pos = (DomainTypes.Detail.Dest.Pos) dest;
         var destination = pos.item;
-        double distance = Geometry.Vec.distance(@this.PositionValue, destination);
+        // Measured along the route: a destination just behind a wall is near on the map but may
+        // still be a long way off.
+        double distance = remainingDistance(destination, @this);
 
         if (@this.SpeedValue > 0) {
           double acceptedTime = distance / @this.AccelerationValue;
           double time = distance / @this.SpeedValue;
-          // Same as speed² < acceleration·distance: at speed 100 and acceleration 300, 100 away
-          // gives 0.33 < 1 so it speeds up, 20 away gives 0.067 against 0.04 so it brakes.
+          // Same as speed² < acceleration·distance: at speed 100 and acceleration 300, 100 of route
+          // left gives 0.33 < 1 so it speeds up, 20 left gives 0.067 against 0.04 so it brakes.
           return acceptedTime < time * time;
         } else {
           // From rest it moves only if farther than acceleration·0.016², which is 0.077 at
